The spidermen ambush runs on its own once Turok steps into the trigger: it walks him to a spot, plays a short exchange, then releases three waves on a tick counter. None of this shows up in the console. A misassigned inspector field only surfaces later, as a null or out-of-range exception partway through the fight. A wave that seems to arrive early or late gives no clue whether the timer or a cleared wave caused it.

The area should report setup problems when it starts. It should also offer an opt-in trace of its state changes, wave releases and timer jumps. Gameplay must stay the same.

The area is a small state machine stepped in FixedUpdate. Entering the trigger sets gamestate to "start". Turok then walks to twalkpos, after which the state moves to "waitforspidermen". After a 60-tick pause it either skips straight to "fight", when Global.startedlevel3spidermen is already set, or plays "t1" and "t2" first. During "fight", wave3time counts up to 4000. The second wave and spidermenwave3[0] are released at exactly 2000, and the rest of spidermenwave3 at exactly 4000. Killing a wave early jumps the counter to 1990 or 3990. Every one of those transitions is a bare assignment, and none of them leaves any trace.

That becomes a real problem when something looks wrong in play. Suppose the second wave appears after a few seconds instead of after 2000 ticks. The designer cannot tell whether the first wave died fast and triggered the jump to 1990, or whether something else moved the counter. The same is true of the dialogue: if it is skipped, the only reason is the global flag, and nothing says that was the branch taken.

The second weakness is configuration. The fight reads spidermenwave3[0] every tick, whether or not wave 3 has any entries. The "t2" line is spoken by spidermens[1]. Start calls GetComponent on door1 and door2 whenever the level was already beaten. Each wave array is looped over with no null checks on its elements. A missing or short array in the inspector therefore shows up as an exception in the middle of the encounter, far from its cause. The fixture that builds this area in tests already uses a one-entry first wave, which is exactly the shape that would break the dialogue on a first attempt.

I want two separate things. First, a setup check that always runs and reports through warnings. Second, a trace of the encounter's progress that is off by default and switched on with a public bool in the inspector, named logencounter to match the file's lowercase field names. Transitions are rare, so even with the trace enabled nothing logs per tick. The per-tick work in "fight" only logs at the moments the counter is released or jumps.

For the trace, I route every gamestate assignment through a small SetState(next, reason) helper. It logs the old state, the new state, a short reason and the current wave3time, then assigns. I chose this over scattering Debug.Log next to each assignment because then the format cannot drift between the seven transition points. It also keeps the reason next to the place that knows it: "Turok reached twalkpos", "retry, dialogue skipped", "dialogue finished, first attempt", and so on. A Log helper wraps Debug.Log with a prefix carrying the GameObject's name, and passes the component as context so that clicking the message selects the area. That matters because a scene may hold more than one such area.

For the setup check, I use Debug.LogWarning rather than LogError. The area is built in tests, and Unity's test runner treats unexpected error logs as failures. A warning for something like an unassigned vsscreen must not turn a passing test into a failing one when that test never reaches the fight. The warnings are purely informational: every branch of the code behaves exactly as before, and an exception that used to be thrown is still thrown.

Where the check runs matters. Start touches door1 and door2 first thing when the level is beaten, so the check has to run before that. Otherwise a null door throws before anything is reported. Turok is looked up in Start, so that check has to come after the lookup. I therefore call CheckSetup at the top of Start and warn about a missing Turok right after FindObjectOfType.

CheckSetup covers a fixed set of cases:
- an empty or null spidermens;
- a spidermens with fewer than two entries while neither progress flag is set, meaning the dialogue will actually run;
- a null spidermenwave2, which the fight loops over;
- an empty or null spidermenwave3, because index 0 is read unconditionally;
- null elements in any of the three arrays, reported by array name and index;
- missing doors, twalkpos, vsscreen and invisiblewalls.

The short-first-wave warning deliberately stays quiet when either flag is set, because those runs never reach "t1".

For the counter, I log at the two release points and at the two jumps. In the 4000 branch, the message goes before the counter is moved to 4100 and states how many entries of spidermenwave3 from index 1 are released. In the 2000 branch, the message goes after spidermenwave3[0] is released and gives the size of spidermenwave2. The jump messages sit inside the existing wave3time < 1990 and < 3990 guards, so each logs at most once. They record the counter value from which the jump was made, which is exactly the number a designer needs.

Take the test fixture's shape as an example: one spiderman in each of waves 1 and 3, none in wave 2, trace enabled, first attempt. Today, if the first spiderman dies at tick 500, the counter silently becomes 1990. Ten ticks later wave 2 and spidermenwave3[0] are released, and nothing is printed. With the new lines, Start first warns that spidermens has 1 entry while the second dialogue line is spoken by spidermens[1]. In the fight the console then reads "first wave cleared at wave3time 500; moving it to 1990", followed by "tick 2000: released 0 of spidermenwave2 and spidermenwave3[0]". Once that last spiderman dies, the jump to 3990 and the final transition to "done" are logged as well.

On a beaten level, Start still turns both doors into triggers and sets the field done exactly as before. With the trace on, it also says so. OnTriggerEnter2D gains an else-if that, for an object tagged Turok, logs that the entry is ignored because the encounter was already beaten when the area loaded. It relies only on the field done, which is set only in that Start branch, so the message is accurate. The branch runs only when the original condition is false, so it cannot change whether the encounter starts.

A few edge cases need care. The fight case declares a local bool named done that shadows the field. The new calls there are method calls and do not touch either variable, so the shadowing rules are unaffected. SetState reads gamestate before assigning it, so the first transition logs "wait -> start". The "done" transition is now logged before the invisible walls are switched off. That is only the order of the message; the walls, doors, save point and song flag are set in the same order as before.

Nothing callers rely on changes. door1, door2 and the wave arrays keep their names and types. The new public bool defaults to false, so existing scenes and prefabs serialize as before. The door assertions on a beaten area still hold, because the beaten branch in Start is untouched apart from one log call.

A test should pin down three things. With logencounter false, entering the area and completing the fight produces no info logs. A one-entry first wave on a fresh save produces the spidermens[1] warning through LogAssert. With logencounter true, killing the first wave early yields the 1990 jump message carrying the tick at which it happened.

@@ -48,6 +48,78 @@
     /// </summary>
     int wave3time;
 
+    /// <summary>
+    /// When true, state changes, wave releases and the shortcut jumps of wave3time are written to
+    /// the console. Setup problems found in Start are reported whether or not this is set.
+    /// </summary>
+    public bool logencounter;
+
+    void Log(string message)
+    {
+        if (logencounter)
+        {
+            Debug.Log("[SpidermenArea " + name + "] " + message, this);
+        }
+    }
+    void SetState(string next, string reason)
+    {
+        Log("state " + gamestate + " -> " + next + " (" + reason + "), wave3time " + wave3time);
+        gamestate = next;
+    }
+    void CheckSetup()
+    {
+        string prefix = "[SpidermenArea " + name + "] ";
+        if (spidermens == null || spidermens.Length == 0)
+        {
+            Debug.LogWarning(prefix + "spidermens is empty; the first wave and the dialogue need at least one entry", this);
+        }
+        else if (spidermens.Length < 2 && !Global.startedlevel3spidermen && !Global.beatlevel3spidermen)
+        {
+            Debug.LogWarning(prefix + "spidermens has " + spidermens.Length + " entry; the second dialogue line is spoken by spidermens[1]", this);
+        }
+        if (spidermenwave2 == null)
+        {
+            Debug.LogWarning(prefix + "spidermenwave2 is not assigned; the fight loops over it every tick", this);
+        }
+        if (spidermenwave3 == null || spidermenwave3.Length == 0)
+        {
+            Debug.LogWarning(prefix + "spidermenwave3 is empty; the fight reads spidermenwave3[0] every tick", this);
+        }
+        CheckWave(prefix, "spidermens", spidermens);
+        CheckWave(prefix, "spidermenwave2", spidermenwave2);
+        CheckWave(prefix, "spidermenwave3", spidermenwave3);
+        if (door1 == null || door2 == null)
+        {
+            Debug.LogWarning(prefix + "door1 or door2 is not assigned", this);
+        }
+        if (twalkpos == null)
+        {
+            Debug.LogWarning(prefix + "twalkpos is not assigned; Turok has nowhere to walk to", this);
+        }
+        if (vsscreen == null)
+        {
+            Debug.LogWarning(prefix + "vsscreen is not assigned", this);
+        }
+        if (invisiblewalls == null)
+        {
+            Debug.LogWarning(prefix + "invisiblewalls is not assigned", this);
+        }
+    }
+    void CheckWave(string prefix, string wavename, Spidermen[] wave)
+    {
+        if (wave == null)
+        {
+            return;
+        }
+        for (int i = 0; i < wave.Length; i++)
+        {
+            if (wave[i] == null)
+            {
+                Debug.LogWarning(prefix + wavename + "[" + i + "] is not assigned", this);
+            }
+        }
+    }
+
     public VersusScreen vsscreen;
     Vector3 tpos;
     Vector2 tempv;
@@ -77,6 +149,8 @@
     }
     void Start()
     {
+        // Runs first so that a missing door is reported before the beaten branch touches it.
+        CheckSetup();
         // After a win the doors become triggers, so they can be walked through, and done stops the
         // entry trigger from starting the encounter again.
         if (Global.beatlevel3spidermen)
@@ -84,8 +158,13 @@
             door1.GetComponent<PolygonCollider2D>().isTrigger = true;
             door2.GetComponent<PolygonCollider2D>().isTrigger = true;
             done = true;
+            Log("already beaten; doors left open and the entry trigger is disabled");
         }
         turok = FindObjectOfType<Turok>();
+        if (turok == null)
+        {
+            Debug.LogWarning("[SpidermenArea " + name + "] no Turok found in the scene; entering the trigger will fail", this);
+        }
     }
     void OnDestroy()
     {
@@ -109,7 +188,7 @@
                         spidermens[i].fight = true;
                         spidermens[i].dignofight = true;
                     }
-                    gamestate = "waitforspidermen";
+                    SetState("waitforspidermen", "Turok reached twalkpos");
                 }
                 break;
             case "waitforspidermen":
@@ -125,7 +204,7 @@
                         vsscreen.gameObject.SetActive(true);
                         Global.songnum = 12;
                         Global.playsong = true;
-                        gamestate = "fight";
+                        SetState("fight", "retry, dialogue skipped");
                         for (int i = 0; i < invisiblewalls.Length; i++)
                         {
                             invisiblewalls[i].active = true;
@@ -140,7 +219,7 @@
                     }
                     else
                     {
-                        gamestate = "t1";
+                        SetState("t1", "first attempt, starting dialogue");
                         bubble.gameObject.SetActive(true);
                         bubble.SetPerson(spidermens[0].gameObject);
                         bubble.NewActualText("He working with Monkey Men");
@@ -151,7 +230,7 @@
             case "t1":
                 if (bubble.done)
                 {
-                    gamestate = "t2";
+                    SetState("t2", "first line finished");
                     bubble.SetPerson(spidermens[1].gameObject);
                     bubble.NewActualText("Get Him!");
                 }
@@ -165,7 +244,7 @@
                     // Setting the flag here lets later entries take the retry branch in
                     // waitforspidermen.
                     Global.startedlevel3spidermen = true;
-                    gamestate = "fight";
+                    SetState("fight", "dialogue finished, first attempt");
                     for (int i = 0; i < invisiblewalls.Length; i++)
                     {
                         invisiblewalls[i].active = true;
@@ -188,6 +267,7 @@
                 // once.
                 if (wave3time == 4000)
                 {
+                    Log("tick 4000: releasing " + (spidermenwave3.Length - 1) + " of spidermenwave3 from index 1");
                     wave3time = 4100;
                     for (int i = 1; i < spidermenwave3.Length; i++)
                     {
@@ -201,6 +281,7 @@
                         spidermenwave2[i].fight = true;
                     }
                     spidermenwave3[0].fight = true;
+                    Log("tick 2000: released " + spidermenwave2.Length + " of spidermenwave2 and spidermenwave3[0]");
                 }
                 // This local shadows the field and stays true only while each wave checked so far
                 // is dead; later checks can only clear it.
@@ -219,6 +300,7 @@
                     // 1990 is left alone.
                     if (wave3time < 1990)
                     {
+                        Log("first wave cleared at wave3time " + wave3time + "; moving it to 1990");
                         wave3time = 1990;
                     }
                 }
@@ -240,6 +322,7 @@
                     // the counter to 3990, so the rest arrive ten ticks later.
                     if (wave3time < 3990)
                     {
+                        Log("wave 2 and spidermenwave3[0] cleared at wave3time " + wave3time + "; moving it to 3990");
                         wave3time = 3990;
                     }
                 }
@@ -260,7 +343,7 @@
                     Global.endsong = true;
                     door1.GetComponent<PolygonCollider2D>().isTrigger = true;
                     door2.GetComponent<PolygonCollider2D>().isTrigger = true;
-                    gamestate = "done";
+                    SetState("done", "every wave is dead; progress saved and doors opened");
                     for (int i = 0; i < invisiblewalls.Length; i++)
                     {
                         invisiblewalls[i].active = false;
@@ -276,9 +359,13 @@
         if (start == false && done == false && collision.gameObject.tag == "Turok")
         {
             start = true;
-            gamestate = "start";
+            SetState("start", "Turok entered the trigger");
             door1.GetComponent<PolygonCollider2D>().isTrigger = false;
             turok.CantMove();
         }
+        else if (done && collision.gameObject.tag == "Turok")
+        {
+            Log("Turok entered, but the encounter was already beaten when the area loaded; ignored");
+        }
     }
 }
